SessionCard offers its session length only as a raw TimeSpan. A view that shows it as text gets the framework's default form, with a dot between days and hours and up to seven digits of fraction, unless it brings its own converter. Long sessions are hard to read that way.

The card should also offer a ready-made, read-only text, bindable as FormattedDuration: total hours, minutes and whole seconds, such as 26:03:04, the same in every culture. It must follow Duration however that is set, and show 00:00:00 for an unset or negative length. Duration itself must keep behaving as it does today.

The card registers Duration as a TimeSpan dependency property with nothing but a default value in its metadata, and the CLR property around it just casts and forwards. That is fine for carrying the value, but it leaves the step from a length of time to something a person reads entirely to whoever binds it. Nothing in the registration reacts when the value changes, so the card has no place today where a display form could come from.

The default string form of a TimeSpan is made for round trips. If a host sets Duration to one day, two hours, three minutes and 4.567 seconds and binds it straight to a text target, the text comes out as 1.02:03:04.5670000. The first dot separates days, the second starts the fraction, and the text changes width depending on whether there is a fraction at all. With the new property the same value reads 26:03:04. I count hours in total and do not split off days, because that needs no unit word to translate and stays one plain pattern however long the session runs.

I want the text to be a dependency property of its own, derived from Duration. Changing the type or the stored value of Duration would be the shorter road, but hosts bind a TimeSpan to it now and may read it back with its fraction intact, so it has to stay as it is. A converter would be the other usual answer, yet it would live in another file and every view would have to remember to apply it. The card already owns the value, so it is the natural owner of its text.

The derived value has to be refreshed from a property-changed callback in the metadata, not from the CLR setter. Bindings, styles and animations write to the dependency property directly and never pass through the setter, so code placed there would work when someone assigns Duration in C# and silently fail for the bound case, which is the main one. The callback sees every change of the effective value, including a ClearValue that falls back to the zero default.

The text is registered as read-only, with the key kept private. If a host could set it, the text and the TimeSpan could disagree, and the next tick of Duration would overwrite the host's value anyway. One consequence is that a binding from it must be one-way. That is the default for a TextBlock, but a Run binds its Text two-way by default and needs the mode spelled out, so I say so in the property's summary.

The starting state needs care. A changed callback does not run for a default value, so a fresh card would report null text if the read-only property had no default of its own. I take its default from the same formatting method applied to default(TimeSpan), which gives 00:00:00, so an untouched card and one explicitly set to zero read alike and the pattern is written down only once.

Negative lengths are possible if a host subtracts a start time from a clock that is slightly behind. Minus two seconds has the default text -00:00:02 at present. A session cannot have run for less than no time, so the new text gives 00:00:00 for it, while Duration still returns the minus two seconds the host stored. For the hours I use Days * 24 + Hours rather than casting TotalHours, because that stays in integers and cannot lose an hour to floating-point rounding; even TimeSpan.MaxValue fits in an int that way. The invariant culture keeps the output free of regional settings.

Fractions are dropped, not rounded, so a clock display never runs ahead of the session. This also helps a host that updates several times a second: the property system compares strings by value, so the text does not announce a change until the whole second moves on. The comment at the top of the file needs to mention the derived text, and its remark about forwarding to SetValue should be limited to the settable properties, since the new one has no setter.

A test should construct a card on an STA thread and check the untouched text, then 59.9 seconds giving 00:00:59, exactly 24 hours giving 24:00:00, the 26-hour example, a negative value, and a return to 00:00:00 after ClearValue. At least one case should feed Duration through a binding, since that is the path a setter-based version would break. The card's own markup probably shows Duration in some form already; whether it should move to the new text still has to be checked, and nothing here forces it to.

@@ -1,12 +1,14 @@
 /*
  * Extends TileCard with session details as dependency properties that a host view can bind:
- * duration, virtual address, protocol, and a protocols command with its parameter. The static
- * constructor registers them once for the type. The CLR properties only cast GetValue results and
- * forward to SetValue.
+ * duration, virtual address, protocol, and a protocols command with its parameter. A read-only
+ * display text is derived from the duration and follows it. The static constructor registers them
+ * all once for the type. The settable CLR properties only cast GetValue results and forward to
+ * SetValue.
  */
 namespace ZenneBex.Executable.Views.Cards;
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -15,6 +17,10 @@
 public partial class SessionCard: TileCard, IComponentConnector
 {
     public static readonly DependencyProperty DurationProperty;
+
+    private static readonly DependencyPropertyKey FormattedDurationPropertyKey;
+
+    public static readonly DependencyProperty FormattedDurationProperty;
 
     public static readonly DependencyProperty VirtualAddressProperty;
 
@@ -59,6 +65,16 @@
             SetValue(DurationProperty, value);
     }
 
+    /// <summary>
+    /// Display text for <see cref="Duration"/>: total hours, minutes and whole seconds.
+    /// It is read-only, so a binding that uses it as its source must be one-way.
+    /// </summary>
+    public string FormattedDuration
+    {
+        get =>
+            (string)GetValue(FormattedDurationProperty);
+    }
+
     public string VirtualAddress
     {
         get =>
@@ -76,7 +92,11 @@
     {
         // The default is default(TimeSpan), which is TimeSpan.Zero. A null default would make
         // Register throw, since TimeSpan is a value type.
-        DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(TimeSpan), typeof(SessionCard), new PropertyMetadata(default(TimeSpan)));
+        DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(TimeSpan), typeof(SessionCard), new PropertyMetadata(default(TimeSpan), OnDurationChanged));
+        // The changed callback does not run for a default value, so the text needs a matching
+        // default of its own.
+        FormattedDurationPropertyKey = DependencyProperty.RegisterReadOnly(nameof(FormattedDuration), typeof(string), typeof(SessionCard), new PropertyMetadata(FormatDuration(default(TimeSpan))));
+        FormattedDurationProperty = FormattedDurationPropertyKey.DependencyProperty;
         // The string and command properties default to null, so an unbound protocol or address
         // reads back as null.
         VirtualAddressProperty = DependencyProperty.Register(nameof(VirtualAddress), typeof(string), typeof(SessionCard), new PropertyMetadata(null));
@@ -84,4 +104,26 @@
         ProtocolsCommandProperty = DependencyProperty.Register(nameof(ProtocolsCommand), typeof(ICommand), typeof(SessionCard), new PropertyMetadata(null));
         ProtocolsCommandParameterProperty = DependencyProperty.Register(nameof(ProtocolsCommandParameter), typeof(object), typeof(SessionCard), new PropertyMetadata(null));
     }
+
+    /// <summary>
+    /// Bindings, styles and animations bypass the CLR setter, so the text is refreshed here.
+    /// </summary>
+    private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(FormattedDurationPropertyKey, FormatDuration((TimeSpan)e.NewValue));
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // A host clock that runs slightly behind can yield a negative length; show it as zero.
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+
+        // Days are folded into the hours with integers, which avoids the rounding of TotalHours.
+        int hours = duration.Days * 24 + duration.Hours;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+    }
 }
